The progress arc shows how much of the flight time has passed, but nothing marks where the filled part ends. Along the dotted arc the current position is hard to pick out at a glance. The current point should be drawn as a slightly larger dot in the fill colour.

OnDraw first traces the whole arc in the empty colour, one dot per degree from 155 to 384. It then walks the same angles again and draws a fill-coloured dot wherever fillPointCount is below emptyPointsCount times _progress. Every dot has the same radius, PEN_WIDTH. The only thing that separates the leading edge from the rest of the arc is the change of colour. With two similar colours, or on a small screen, the user cannot easily see where "now" is on the arc.

I want to mark the last filled dot with a bigger circle of the same colour. The fill loop already knows which dots it draws. So I only need to remember the angle of the last dot that passes the condition. After the loop, one more circle goes at that angle, with radius PEN_WIDTH times a scale factor. I keep that factor as a private field next to RADIUS and PEN_WIDTH, in the same naming style, so it can be tuned in one place. A value of 1 makes the marker match the other dots. I considered drawing the marker at an angle computed straight from _progress. Reusing the loop's own last angle is better, because the marker then always sits exactly on the last filled dot and follows the loop's strict less-than rule.

Edge cases matter. When _progress is 0, no dot passes the condition, so the remembered angle stays at its sentinel of -1 and no marker is drawn. That is right, because nothing has elapsed. The paint still carries the fill colour when the marker is drawn, so it needs no new Paint. Invalidation on TimeProgress changes already triggers OnDraw, so the marker moves with the progress and needs no other wiring. A test should check that no marker appears at 0 and that the marker angle equals the last filled angle.

Take progress 0.5. Counts 1 to 114 are filled, so i runs from 155 to 268. Today that gives a plain run of 114 dots. With the change, an extra dot of radius 16 (10 × 1.6) sits at 268 degrees, just left of the top. At progress 1, the fill stops at count 229, angle 383, and the marker sits there.

@@ -90,6 +90,7 @@
 				paint.AntiAlias = true;
 				paint.StrokeWidth = 1;
 				var fillPointCount = 0;
+				var headAngle = -1;
 				for (int i = 155; i < 385 ; i++)
 				{
 					fillPointCount++;
@@ -100,7 +101,17 @@
 						double px = centerX + RADIUS * Math.Cos((Math.PI / 180) * i);
 						double py = centerY + RADIUS * Math.Sin((Math.PI / 180) * i);
 						canvas.DrawCircle((float)px, (float)py, PEN_WIDTH, paint);
+						headAngle = i;
 					}
+				}
+
+				// Marks the current position with a larger dot on the last filled one.
+				// Nothing is marked when no dot is filled.
+				if (headAngle >= 0)
+				{
+					double hx = centerX + RADIUS * Math.Cos((Math.PI / 180) * headAngle);
+					double hy = centerY + RADIUS * Math.Sin((Math.PI / 180) * headAngle);
+					canvas.DrawCircle((float)hx, (float)hy, PEN_WIDTH * HEAD_SCALE, paint);
 				}
 			}
 		}
@@ -130,6 +141,10 @@
 		private double RADIUS = 200d;
 		private float PEN_WIDTH = 10f;
 		/// <summary>
+		/// Size of the current-position dot relative to PEN_WIDTH; 1 draws it like the other dots.
+		/// </summary>
+		private float HEAD_SCALE = 1.6f;
+		/// <summary>
 		/// The drawing treats this as a fraction, where 1 fills the arc. Until the control supplies
 		/// a value, the arc is drawn full.
 		/// </summary>
